An Original-order view over a source that reports item ordinals can remove the wrong row. The view can drift from source positions. Insert on a collection source that only appends does this, because the echo keeps the caller's object at the requested index. After that, a removal ordinal from the source may point at a different row. The view then drops an unrelated row and keeps the removed one, so its contents are permanently wrong. A source ordinal should be used only when it really identifies the affected row in the view. Otherwise the row should be found another way.

Today the Original-order branch of ProcessRemoved takes the source's ordinal on trust. When the ordinal is not -1 and the order is Original, it calls _items.RemoveAt(ordinal) and returns. It never checks that the result stored there maps back to the removed source item. CreateEventArg and FixOrdinalCore both do exactly that check before trusting an ordinal, so removal is the odd one out. It is also the one place where trusting a stale ordinal damages the list instead of just mislabelling an event.

The view can get out of step with source positions through its own writes. Insert pushes the caller's ordinal. When the source is a plain collection, or the order is not Original, it calls _sourceCollection.Add, and ProcessAdded's echo path puts the caller's object at the pushed index. The setter's collection branch works the same way: it removes the old value and adds the new one, and the echo places the new value at the old index. The setter's list branch can also replace a different source slot when SameItem fails. In every one of these cases the view index and the source index of some items no longer agree.

Here is a concrete case. Take an Original-order view [A, B, C] over a collection source that supports ordinals and, probably, appends on Add. Insert(0, D) pushes (D, 0). The source becomes [A, B, C, D] and reports an Add at ordinal 3. The echo inserts D at index 0, so the view is [D, A, B, C]. If the source later removes C and reports ordinal 2, the present code removes index 2, which is B. The view becomes [D, A, C]: C survives and B is lost. Under the new rule, the result at 2 is B, which does not map to C, so the ordinal is not used. There is no pending write for C, so the search finds C at index 3 and removes it, leaving [D, A, B].

The view's own RemoveAt suffers too. On that drifted view, RemoveAt(1) pushes (A, 1). Since there is no source list, it calls _sourceCollection.Remove(A), and the source reports ordinal 0. Today index 0, which is D, is removed. With the check, the result at 0 maps to D, not A. The code then reaches the existing pushed-entry test: _updates.LastIs(source, _sourceFunc) and _updates.LastIs(_items) both hold, so the pushed ordinal 1 is used and A is removed. The setter's list branch is covered the same way. When SameItem fails and a different source slot is replaced, the Remove echo carries that slot's position. The check rejects it, and the search finds the old value.

I therefore want one rule, shared by every place that takes an ordinal from outside: the ordinal is usable only if it is in range and the result at it maps back to the source item. I am adding a small private helper, HoldsAt, that states this rule. ProcessRemoved, CreateEventArg and FixOrdinalCore will all use it, so the three checks cannot diverge. For CreateEventArg and FixOrdinalCore the results are unchanged, because the helper is the same comparison they already write inline. Both still need their comparer for the search that follows, so those locals stay.

ProcessRemoved keeps its fast path. When the check passes, it still calls _items.RemoveAt(ordinal) with its built-in event and returns. When the check fails, it simply falls through to the existing code: the pushed ordinal if the last pushed write still holds this item, otherwise the search, and ItemIsNotAdded if the item is absent. Any existing ordinal of -1 already fails the range test, so the separate ordinal != -1 test is absorbed into the helper. The fallback raises the same Remove event with the value and its former index, so subscribers see the same kind of notification.

I considered a deeper fix: making the echo in ProcessAdded honour the source ordinal rather than the pushed one, so the view never drifts at all. That would break the documented promise that Insert(1, r) places r at index 1 even when the source only appended. BaseDataView relies on its own ViewRow objects being kept, so a new result cannot be created instead. Drift is therefore an accepted consequence of that promise, and the right response is to stop acting on ordinals that no longer describe the view.

ProcessAdded gets a matching, smaller safeguard in Original order. An ordinal outside 0 through _items.Count cannot be an insertion point in this list, so in that case the result is appended instead of failing with an index error. Ordinals inside the range behave as before. The header comment and the Original-order comments in ProcessRemoved and ProcessAdded must now say that source ordinals are conditional. The setter's comment should mention that the Remove echo from a relocated slot is rejected and resolved by search.

Tests should cover the drifted scenarios above. After Insert(0, D) on a collection source, a source-side removal of C must leave [D, A, B]. RemoveAt(1) on that view must remove A and raise a Remove event with ordinal 1. An aligned view must still remove at the source ordinal with exactly one event. Removing an item the view lacks must still throw ItemIsNotAdded.

@@ -1,7 +1,10 @@
 /*
  * Stores the materialized view as an ordered list of results. When the operator order is Original
  * and the source supports it, the list follows source positions: it enables ordinals on the source
- * and inserts or removes results at the ordinals carried by source events. Otherwise it appends on
+ * and inserts or removes results at the ordinals carried by source events. A removal ordinal is used
+ * only while the result at it maps back to the removed source item, and an insertion ordinal only
+ * while it lies within the list, because the list can drift from source positions through its own
+ * writes; otherwise removal locates the item and insertion appends. Without ordinals it appends on
  * Add and locates items by value on Remove. Writes through the list, including Insert, the indexer
  * and RemoveAt, push their ordinal to the update stack, so the echoed source event places the
  * caller's object at the requested index.
@@ -70,11 +73,23 @@
 			FinishCreation(deferredInitialization);
 		}
 
+		/// <summary>
+		/// Returns true when ordinal is a valid index in the list and the result stored there maps
+		/// back to the given source item, that is, when the ordinal can be trusted for that item.
+		/// </summary>
+		bool HoldsAt(TSource source, int ordinal)
+		{
+			return ordinal >= 0 && ordinal < _items.Count
+				&& EqualityComparer<TSource>.Default.Equals(source, _sourceFunc(_items[ordinal]));
+		}
+
 		protected override void ProcessRemoved(TSource source, int ordinal)
 		{
 			// In Original order the source's ordinal is used directly, with no search and no
-			// explicit event call.
-			if (ordinal != -1 && _order == OperatorOrder.Original)
+			// explicit event call, but only while the result at that index maps back to the
+			// removed source item. After Insert on a source that only appends, for example, the
+			// ordinal can name another result; then the pushed ordinal or the search below is used.
+			if (_order == OperatorOrder.Original && HoldsAt(source, ordinal))
 			{
 				_items.RemoveAt(ordinal);
 				return;
@@ -117,8 +132,9 @@
 			TResult result = _resultCreator(source);
 
 			// Example in Original order: a source Add at ordinal 2 inserts the result at index 2.
-			// Without ordinals the result is appended.
-			if (ordinal != -1 && _order == OperatorOrder.Original)
+			// An ordinal outside the list cannot be an insertion point here, so the result is
+			// appended, as it is without ordinals.
+			if (ordinal >= 0 && ordinal <= _items.Count && _order == OperatorOrder.Original)
 			{
 				_items.Insert(ordinal, result);
 			}
@@ -135,7 +151,7 @@
 			int ordinal;
 			// The source ordinal is trusted only if it is in range and the result there maps back
 			// to the same source item; otherwise the index is found by search.
-			if (sourceOrdinal >= 0 && sourceOrdinal < _items.Count && comparer.Equals(source, _sourceFunc(_items[sourceOrdinal])))
+			if (HoldsAt(source, sourceOrdinal))
 			{
 				ordinal = sourceOrdinal;
 			}
@@ -220,7 +236,9 @@
 					if (_sourceList != null)
 					{
 						// When the old value is not found at this ordinal in the source list, its
-						// source position is looked up and that slot is replaced instead.
+						// source position is looked up and that slot is replaced instead. The
+						// Remove echo then carries that source position, which does not hold the
+						// old value in this list, so ProcessRemoved rejects it and searches.
 						if (!_sourceList.SameItem(oldSourceValue, ordinal))
 						{
 							ordinal = _sourceList.IndexOf(oldSourceValue);
@@ -279,7 +297,7 @@
 			// Returns false when the ordinal already points at the item. Otherwise it replaces the
 			// ordinal with the item's index, for example 5 becoming 2, or -1 when absent, and
 			// returns true.
-			if (ordinal >= 0 && ordinal < _items.Count && comparer.Equals(item, _sourceFunc(_items[ordinal])))
+			if (HoldsAt(item, ordinal))
 			{
 				return false;
 			}
